Events published one after another can reach the same subscriber out of order, or overlap inside its handler, because every delivery runs on its own. A subscriber that tracks state from events can therefore end on a stale one. Each subscription should receive its events one at a time, in the order they were published. Publish must still return immediately, subscribers must not delay each other, a throwing handler must not stop later events, and shutdown must drop undelivered ones. It is accepted that a slow handler now delays its own later events, and that a burst may share its first publisher's async-local context.

Publish copies the handler list under the lock and then starts a separate Task.Run for every handler, for every event. That keeps Publish quick and keeps handlers away from each other, but it also means two events for the same handler are two unrelated work items. Nothing links the second to the first, so the thread pool may start them in either order and may run them at the same time.

Take one subscriber and two calls, Publish(A) then Publish(B), where the handler awaits for 100 ms on A and returns at once on B. Today both tasks are queued straight away, B can finish while A is still waiting, and whatever the handler writes after its await for A lands last. The subscriber ends up holding the result of A although B is the newer event. Even with a quick handler the two calls can overlap on two threads, so a handler that touches plain fields would need its own locking. With serial delivery the same input always gives A from start to finish and only then B.

The cause is that the bus has no notion of a subscriber beyond a delegate in a list. Order is a property of one registration, so the state for it belongs on the registration. Subscription already exists as a private class and already holds the handler, which makes it the natural home for a queue of pending events and a flag that says whether someone is working through them. The bus list then holds Subscription objects instead of bare delegates, and Publish simply hands the event to each one.

I considered one queue for the whole bus, which would be smaller. It would order events as well, but one slow handler would then hold back every other subscriber, and the comment in Publish promises exactly the opposite. Awaiting handlers inside Publish fails for a similar reason, since Publish has to return immediately. One queue per registration gives the order without giving up either promise. The price is that a slow handler delays its own later events, which is what one at a time means.

Enqueue takes the lock on the pending queue, adds the event, and returns if a drain is already active. Otherwise it sets the flag and starts a single pool task. The drain takes one event under the lock, releases the lock, awaits the handler, and loops. The important detail is that finding the queue empty and clearing the flag happen under the same lock. If they were apart, an event could arrive between them, see the flag still set, start nothing, and sit there until some later publish. No lock is held while a handler runs, so a handler may publish again from inside itself, and that event joins the back of its queue.

Failure handling keeps its present meaning, but its position matters more now. The try and catch sit around each single handler call inside the loop. If A throws, the exception is swallowed as it is today and the loop moves on to B. A catch around the whole loop would let one bad event end the drain with the flag still set, and that subscription would go silent for good.

Shutdown also needs care, because passing the token to Task.Run only stops work that has not started. Today that covers each undelivered event, since each is its own task. With one drain serving many events, the drain has to look at the token itself before taking the next one, and it discards what is left once cancellation is requested. If the token is cancelled before the drain starts at all, the flag stays set, which is harmless because Publish queues nothing after shutdown is requested. A handler that is already running still sees cancellation through the token it was given.

Unsubscribing changes a little inside. Removing by delegate takes out the first equal entry, which was fine while equal entries were interchangeable. Once each entry has its own queue they are not, so a subscription should remove itself. Subscribing the same delegate twice still gives two deliveries per event, and disposing one still leaves the other. Events published before an unsubscribe are still delivered, in line with the comment that unsubscribing only affects later publishes.

Two consequences are worth knowing. A handler that waits inside itself for a later event on the same subscription will now wait forever, where overlapping delivery would have let it through; whether any subscriber does that still has to be checked. Also, Task.Run captures the publisher's execution context, so today each event carries its own async-local values, while a drain carries those of the publish that started it. The backlog of a slow handler is unbounded, but so is the number of overlapping tasks today.

Tests should pin the order first: publish a run of numbered events to a handler that awaits for varying times, then assert the recorded sequence and that no two calls overlapped. Others should show that a blocked handler does not hold back a second subscriber, that an event after a throwing one still arrives, and that disposing the bus while the first of several events is being handled leaves the rest undelivered.

@@ -7,49 +7,44 @@
 
 /// <summary>In-process suite event bus. Publish returns immediately; handlers run on thread-pool
 /// tasks under a shared <see cref="CancellationToken"/> that <see cref="Dispose"/> cancels.
+/// Each subscription receives its events one at a time, in the order they were published.
 /// Reactions stay independent: one handler throwing never blocks the others and never crashes
 /// the host.</summary>
 public sealed class SuiteEventBus : ISuiteEventBus, IDisposable
 {
-    private readonly List<Func<SuiteEvent, CancellationToken, Task>> _handlers = new();
+    private readonly List<Subscription> _subscriptions = new();
     private readonly object _gate = new();
     private readonly CancellationTokenSource _shutdown = new();
 
     public void Publish(SuiteEvent evt)
     {
         ArgumentNullException.ThrowIfNull(evt);
-        Func<SuiteEvent, CancellationToken, Task>[] snapshot;
-        // The handler list is copied under the lock so handlers run without holding it; a
-        // subscribe or unsubscribe during dispatch only affects later publishes.
-        lock (_gate) snapshot = _handlers.ToArray();
+        Subscription[] snapshot;
+        // The subscription list is copied under the lock so events are queued without holding it;
+        // a subscribe or unsubscribe during dispatch only affects later publishes.
+        lock (_gate) snapshot = _subscriptions.ToArray();
         // Once shutdown is requested nothing is queued; with no subscribers the event is simply
         // dropped.
         if (snapshot.Length == 0 || _shutdown.IsCancellationRequested) return;
         var ct = _shutdown.Token;
-        foreach (var handler in snapshot)
-        {
-            // Each handler gets its own task, so a slow handler never delays Publish or the
-            // others; the token also stops tasks that have not started yet.
-            _ = Task.Run(async () =>
-            {
-                try { await handler(evt, ct).ConfigureAwait(false); }
-                catch { /* one reaction failing must not affect the others or the host */ }
-            }, ct);
-        }
+        // Each subscription has its own queue, so a slow handler never delays Publish or the
+        // others, only its own later events.
+        foreach (var subscription in snapshot) subscription.Enqueue(evt, ct);
     }
 
     public IDisposable Subscribe(Func<SuiteEvent, CancellationToken, Task> handler)
     {
         ArgumentNullException.ThrowIfNull(handler);
-        lock (_gate) _handlers.Add(handler);
-        return new Subscription(this, handler);
+        var subscription = new Subscription(this, handler);
+        lock (_gate) _subscriptions.Add(subscription);
+        return subscription;
     }
 
-    private void Unsubscribe(Func<SuiteEvent, CancellationToken, Task> handler)
+    private void Unsubscribe(Subscription subscription)
     {
-        // Removes one occurrence only; a delegate subscribed twice keeps one registration until
-        // its second subscription is disposed.
-        lock (_gate) _handlers.Remove(handler);
+        // Removes this registration only; a delegate subscribed twice keeps the other one until
+        // that subscription is disposed too. Events already queued are still delivered.
+        lock (_gate) _subscriptions.Remove(subscription);
     }
 
     public void Dispose()
@@ -59,13 +54,16 @@
         if (!_shutdown.IsCancellationRequested) _shutdown.Cancel();
         _shutdown.Dispose();
         // Clearing the list means disposing subscriptions afterwards is a harmless no-op.
-        lock (_gate) _handlers.Clear();
+        lock (_gate) _subscriptions.Clear();
     }
 
     private sealed class Subscription : IDisposable
     {
         private readonly SuiteEventBus _bus;
         private readonly Func<SuiteEvent, CancellationToken, Task> _handler;
+        // Events waiting for the handler; also the lock that guards _draining.
+        private readonly Queue<SuiteEvent> _pending = new();
+        private bool _draining;
         private bool _disposed;
 
         public Subscription(SuiteEventBus bus, Func<SuiteEvent, CancellationToken, Task> handler)
@@ -79,7 +77,41 @@
             // Makes repeated Dispose calls unsubscribe at most once.
             if (_disposed) return;
             _disposed = true;
-            _bus.Unsubscribe(_handler);
+            _bus.Unsubscribe(this);
+        }
+
+        public void Enqueue(SuiteEvent evt, CancellationToken ct)
+        {
+            lock (_pending)
+            {
+                _pending.Enqueue(evt);
+                // The active drain picks the event up after the ones before it.
+                if (_draining) return;
+                _draining = true;
+            }
+            _ = Task.Run(() => DrainAsync(ct), ct);
+        }
+
+        private async Task DrainAsync(CancellationToken ct)
+        {
+            while (true)
+            {
+                SuiteEvent evt;
+                lock (_pending)
+                {
+                    // Shutdown drops whatever has not reached the handler yet.
+                    if (ct.IsCancellationRequested) _pending.Clear();
+                    if (_pending.Count == 0)
+                    {
+                        // Reset under the same lock as the check, so no event is left behind.
+                        _draining = false;
+                        return;
+                    }
+                    evt = _pending.Dequeue();
+                }
+                try { await _handler(evt, ct).ConfigureAwait(false); }
+                catch { /* one reaction failing must not affect later events, the others or the host */ }
+            }
         }
     }
 }
